The responder-enable command treats a reply as success whenever the text contains "ENSI" and not "NO REPLY", without checking which beacon answered. A late or stray reply from another beacon, or a reply cut off before its address, therefore marks the responder trigger as applied on a beacon that never confirmed it. Success should require the reply to carry the address the command was sent to. A reply with a different address or none should count as a failed command, with the same result as any other unsuccessful reply. Correctly addressed replies must keep working.

DecodeReply decides whether the beacon has accepted its new responder trigger, and it decides on very little. The condition asks for a non-empty string that contains "ENSI" and does not contain "NO REPLY". The comment above it admits that only the presence of the text is checked. When the condition holds, the desired trigger is copied into CurrentSettings, so from then on the program believes the device is configured that way.

The gap is that the command is addressed while the check is not. CreateCommand formats the beacon's Address.Value straight after the mnemonic, so address 1000 gives "ENSI1000". The documented reply, "ENSI 1000 5858 33 1735 100 A1C500 F", carries the same address as its first field. The information needed to tell whose reply this is sits in the string already, and nothing reads it.

This matters because several beacons can probably share one transceiver. DPT constructs the command with its telemetry transceiver and itself, which suggests that replies reach the command through a common channel. I still have to check how the transceiver pairs replies with commands. Even if it pairs them well, the decoder is the place that changes CurrentSettings, so it should not rely on that alone.

Take a command sent to address 1000 and the reply "ENSI 1001 5858 33 1735 100 A1C500 F". Under the present condition the text contains "ENSI" and lacks "NO REPLY", so beacon 1000 gets its desired trigger recorded as current. With the address check, the number after "ENSI" is 1001, which differs from 1000, so the reply goes down the path for any other reply and the desired trigger goes back to the current one. The documented sample reply yields 1000 and succeeds under both conditions.

The simplest alternative is to test whether the reply contains the address text anywhere. That is too weak, because the reply has several other numeric fields. A beacon with address 100 would match the sample reply through its field of 100, although that reply comes from 1000. The address has to be read at its own position, directly after the mnemonic, and as a whole number, so that 1000 does not match 10001. A strict comparison of the start of the string would err the other way, because today's Contains accepts a prefix before "ENSI", and I do not want to begin rejecting replies for that.

So I search for the mnemonic, skip any white space, collect the decimal digits and compare them with the address. Skipping white space covers both the spaced form of the sample reply and the unspaced form of the command. I compare text because the address is already turned into text for the command with a "{0}" format, and using the same formatting avoids assuming a type for Address.Value. Leading zeros are trimmed on both sides, so a padded "0100" still matches address 100. An address of zero works too: both sides become empty after trimming, and a separate test requires at least one digit in the reply.

One string may also hold more than one message, for example a late reply from 1001 followed by the right one from 1000. Looking only at the first "ENSI" would reject a reply that is accepted today, so the search continues through later occurrences and succeeds if any of them carries the expected address. The weak side is that an echo of "ENSI1000" on its own still counts as success, exactly as it does now. Requiring the later fields would close that, but the file has only one sample of them, and I do not want to reject real replies on a guess about which fields are mandatory.

A bare "ENSI" with no number after it changes from success to failure. That is intended, since such a reply confirms nothing about any particular beacon. The "NO REPLY" test stays and still wins when the address matches. One thing to check is what the base class does after a false result. If it goes on to decode a second reply, the desired trigger has already been put back by then. The same would already hold after a "NO REPLY" today, so I leave it alone here.

The mnemonic is now needed both for building the command and for locating the address in the reply, so it becomes one private constant, and the command string itself stays identical. The header comment has to change as well, because it describes the old acceptance rule.

Tests should use a beacon with address 1000 whose desired and current triggers differ. The sample reply must return true and update the current trigger. Replies carrying 1001 or 10001, a bare "ENSI", and "ENSI 1000 NO REPLY" must return false and restore the desired trigger. A string with the 1001 reply followed by the 1000 reply must succeed, and so must "ENSI 01000".

@@ -1,8 +1,9 @@
 /*
  * Sends the addressed responder-enable command and makes the beacon's responder trigger settings
- * agree with the outcome. A non-empty reply that contains "ENSI" and not "NO REPLY" copies the
- * desired trigger into the current settings and returns true. Any other reply copies the current
- * trigger back into the desired settings, so the two settings always end up equal. The status
+ * agree with the outcome. A reply that gives the beacon's own address after "ENSI" and does not
+ * contain "NO REPLY" copies the desired trigger into the current settings and returns true. Any
+ * other reply, including one from another beacon, copies the current trigger back into the
+ * desired settings, so the two settings always end up equal. The status
  * event is raised only when desired settings exist.
  */
 using System;
@@ -27,6 +28,10 @@
     /// </summary>
     internal class ENSI_Command : Compatt_Command
     {
+        /// <summary>
+        /// Mnemonic that precedes the address in both the command and its reply
+        /// </summary>
+        private const string COMMAND_NAME = "ENSI";
 
         /// <summary>
         /// New command contructor
@@ -50,7 +55,7 @@
         internal override string CreateCommand()
         {
             String strCmd = String.Empty;
-            String strFormat = "ENSI{0}";
+            String strFormat = COMMAND_NAME + "{0}";
 
             // Address 1000 gives "ENSI1000".
             strCmd = string.Format(strFormat, this.GetBeacon().Address.Value); 
@@ -86,11 +91,11 @@
             Beacon_Base beacon = this.GetBeacon();
             if (beacon != null)
             {
-                // Only the presence of the text is checked; the numeric fields in the sample reply
-                // are not parsed.
+                // The reply must carry the address the command was sent to; the fields after the
+                // address in the sample reply are not parsed.
                 if (!string.IsNullOrEmpty(sReply)
-                    && sReply.Contains("ENSI")
-                    && !sReply.Contains("NO REPLY"))
+                    && !sReply.Contains("NO REPLY")
+                    && IsReplyFromAddress(sReply, string.Format("{0}", beacon.Address.Value)))
                 {
                     //Update the current settings.
                     beacon.CurrentSettings.ResponderTrigger = beacon.DesiredSettings.ResponderTrigger;
@@ -106,6 +111,49 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Checks that a reply carries the address the command was sent to
+        /// </summary>
+        /// <param name="sReply">
+        ///     command response message just received
+        /// </param>
+        /// <param name="sAddress">
+        ///     beacon address, formatted as in the command
+        /// </param>
+        private static bool IsReplyFromAddress(string sReply, string sAddress)
+        {
+            // Leading zeros are ignored on both sides, in case the reply pads the address.
+            string sExpected = sAddress.TrimStart('0');
+
+            // The text may hold several messages, so every mnemonic in it is tried.
+            int iName = sReply.IndexOf(COMMAND_NAME, StringComparison.Ordinal);
+            while (iName >= 0)
+            {
+                int iStart = iName + COMMAND_NAME.Length;
+                while (iStart < sReply.Length && char.IsWhiteSpace(sReply[iStart]))
+                {
+                    iStart++;
+                }
+
+                // Take the whole number, so that 1000 does not match 10001.
+                int iEnd = iStart;
+                while (iEnd < sReply.Length && sReply[iEnd] >= '0' && sReply[iEnd] <= '9')
+                {
+                    iEnd++;
+                }
+
+                if (iEnd > iStart
+                    && sReply.Substring(iStart, iEnd - iStart).TrimStart('0') == sExpected)
+                {
+                    return true;
+                }
+
+                iName = sReply.IndexOf(COMMAND_NAME, iEnd, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             // Returns the fixed progress text for this command.
